ACCOUNT_PERIOD can only be looked up for a single day, so code that works over a span of dates has to probe day by day to learn which accounting periods the span touches. We want to ask for a first and a last date and get every period that overlaps that span, loaded and in year and period order. Both ends count as whole days, a span touching no period gives an empty result, and a reversed span is rejected. The single-day lookup must keep behaving exactly as it does now.

The class answers one question today: LoadBy takes one transactionDate, selects ACCT_YEAR and ACCT_PERIOD, and hands back one ACCOUNT_PERIOD, taken from the first matching row. That suits callers such as CASH_RECEIPT and GJ, which have one POSTING_DATE and want one period. It does not suit a span. For 15 January to 10 March 2024 with calendar-month periods, LoadBy on the first date gives January and on the last date gives March, and nothing says February lies between them. A caller would have to step through the days and drop repeats, paying for a lookup on each one.

I want a second lookup beside LoadBy that takes both ends and returns a list. Teaching LoadBy itself to return several periods is out, because its callers assign the result to a single ACCOUNT_PERIOD. An overload of the same name with a different return type would compile, but it would read badly at the call site, so I give it its own name, LoadAllBetween. The single-day query keeps its text; only the shared SELECT prefix moves into a constant, since both lookups need the same two key columns and should not drift apart.

The heart of it is the overlap condition. A period touches the span when the span starts on or before the period's END_DATE and ends on or after its BEGIN_DATE. Testing only whether a period's BEGIN_DATE falls inside the span would lose the period already running on the first day, which is January in my example. With the overlap test, January qualifies because 15 January is not after 31 January, February lies wholly inside, and March qualifies because 10 March is not before 1 March. The result is periods 1, 2 and 3 of 2024. If the span is a single day, the condition reduces to the same inclusive containment that LoadBy uses.

Time of day needs the same care as in LoadBy, which strips it before binding. I strip it from both ends, and I compare the stripped values when checking the order. So 15 March 15:30 to 15 March 09:00 is one valid day and gives March, even though the raw values run backwards. A span that is truly reversed throws an ArgumentException. Without that check the overlap test would answer inconsistently: 20 March to 10 March would still match March, while 10 March to 15 January would match nothing.

The two bound values reuse the field definitions for BEGIN_DATE and END_DATE, so each gets its own parameter name. I add them in the order they appear in the SQL text, which keeps the query right even if a provider binds by position. That END_DATE has an entry in _TableObjectSchema.Fields is probably safe, since it is a column of the same table as BEGIN_DATE, but it is worth confirming.

Loading while a reader is still open on the same connection is something many providers refuse. I therefore collect the year and period pairs first, let the reader and the command be disposed, and only then call Load for each pair on a fresh instance. Using a fresh instance each time avoids relying on whether Load fills the object it is called on. This costs one Load per period on top of the key query, which is acceptable because a span normally covers a handful of periods.

Tests should pin down a span that starts and ends mid-period, a span whose ends fall exactly on a BEGIN_DATE and an END_DATE, a span crossing a year end to show the ordering, a span outside all periods giving an empty list, the same-day case with reversed times, and the exception for reversed days. One LoadBy check on an ordinary day is enough to confirm that the shared prefix, including its trailing space before WHERE, still forms the same statement.

@@ -2,8 +2,10 @@
  * Finds the accounting period whose BEGIN_DATE to END_DATE range contains a transaction's day. It
  * reads ACCT_YEAR and ACCT_PERIOD from the first matching row and loads a new ACCOUNT_PERIOD by
  * that year and period on the same connection.
+ * It can also load every period that overlaps a span of days, ordered by year and period.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using BelnoLin.AllObjects;
 using System.Data;
@@ -15,6 +17,8 @@
 {
     public partial class ACCOUNT_PERIOD : _ACCOUNT_PERIOD
     {
+        // Both lookups read only the key columns and leave the full row to Load.
+        private const string SelectPeriodKey = "SELECT ACCT_YEAR, ACCT_PERIOD FROM ACCOUNT_PERIOD ";
 
         public ACCOUNT_PERIOD LoadBy(DateTime transactionDate)
         {
@@ -23,7 +27,7 @@
             using (IDbCommand command = CreateNewCommand)
             {
                 var parms = new StringBuilder();
-                parms.Append("SELECT ACCT_YEAR, ACCT_PERIOD FROM ACCOUNT_PERIOD ");
+                parms.Append(SelectPeriodKey);
                 FieldObjectDefinition fieldDef = _TableObjectSchema.Fields["BEGIN_DATE"];
                 // BETWEEN includes both ends, so a day equal to BEGIN_DATE or END_DATE matches.
                 // The time part is stripped from the transaction date before binding, so 15:30
@@ -55,5 +59,45 @@
 
             return retValue;
         }
+
+        public List<ACCOUNT_PERIOD> LoadAllBetween(DateTime firstDate, DateTime lastDate)
+        {
+            // Both ends count as whole days, so only the date parts are compared and bound.
+            if (firstDate.Date > lastDate.Date)
+                throw new ArgumentException("The first date must not be later than the last date.", "firstDate");
+
+            var keys = new List<KeyValuePair<decimal, decimal>>();
+
+            using (IDbCommand command = CreateNewCommand)
+            {
+                var parms = new StringBuilder();
+                parms.Append(SelectPeriodKey);
+                // A period overlaps the span when the span starts no later than the period ends
+                // and ends no earlier than the period begins.
+                parms.AppendFormat("WHERE {0}BEGIN_DATE <= END_DATE AND {0}END_DATE >= BEGIN_DATE ", ParameterPrefix);
+                parms.Append("ORDER BY ACCT_YEAR, ACCT_PERIOD");
+                // Added in the order in which they appear in the statement.
+                command.Parameters.Add(GetParameter(_TableObjectSchema.Fields["BEGIN_DATE"], firstDate.Date));
+                command.Parameters.Add(GetParameter(_TableObjectSchema.Fields["END_DATE"], lastDate.Date));
+                command.CommandText = parms.ToString();
+
+                using (IDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        keys.Add(new KeyValuePair<decimal, decimal>(
+                            decimal.Parse(reader["ACCT_YEAR"].ToString()),
+                            decimal.Parse(reader["ACCT_PERIOD"].ToString())));
+                    }
+                }
+            }
+
+            // Load uses the same connection, so it only runs once the reader has been disposed.
+            var periods = new List<ACCOUNT_PERIOD>();
+            foreach (KeyValuePair<decimal, decimal> key in keys)
+                periods.Add(new ACCOUNT_PERIOD(Database).Load(key.Key, key.Value));
+
+            return periods;
+        }
     }
 }
